When someone is reading a conversation, the list does not look after their place. A message added while they are at the end lands below the visible area. A message inserted or resized above what they are reading shifts the text under their eyes.

I want a KeepReadingPosition setting on the control, off by default so existing forms behave as they do now. When it is on, a reader at the end stays at the end, and a reader further up keeps the same message in the same spot, when messages are added, inserted or resized or the control is resized. An explicit ScrollToIndex must still win.

The scroll position is only ever set in one place here, the scroll request branch of OnPaint. The added and inserted handlers fetch the item and register it for size changes, and item_SizeChanged marks the stored height stale and refreshes. None of them considers where the reader is, so the pixel offset stays put while the content under it moves.

A small case shows the trouble at the end of the list. Take heights 40, 60 and 30 in a view 100 pixels high, scrolled to the end at offset 30. Adding an 80 pixel message makes the content 210 high, but nothing in the add handler moves the offset. The view still covers 30 to 130, and the new message, which occupies 130 to 210, is entirely out of sight.

The second case is reading further up. With heights 40, 60, 30, 200 and 200 in the same view and an offset of 110, the top edge is 10 pixels into the 30 pixel message. Inserting a 50 pixel message at index 0 leaves the offset at 110, which now falls 20 pixels into the 60 pixel message. The reader loses their line although nothing they were looking at has changed.

A caller can partly work around the first case by calling ScrollToIndex after every add, but that drags down readers who have scrolled up. It does nothing for the second case, because getYForIndex gives the bottom edge of an item and cannot express a position inside one. The control has the scroll offset and the heights, so it is the right place to decide.

I describe the held view as one of two things: being at the end, or an item plus the number of pixels of it hidden above the top edge. I keep the item itself and not its index, because an insertion above changes the index while Items.IndexOf still finds the right message. That also avoids index arithmetic in the insert handler, which would have to be right for every batch of insertions.

The view is recorded at the end of a paint that has no scrolling work pending, since that is when the reader has actually seen a position. Changes then only raise a flag, and the next paint puts the recorded view back. This follows the way ScrollToIndex already defers its work, and it means ten additions before a paint cost one restore. The stored view is not overwritten while a restore is pending, so each change in a burst refers to the same starting point.

For the first example, DisplayRectangle.Bottom is 100 at offset 30, equal to the client height, so the reader counts as being at the end. After the add, the restore asks for 210, the bottom of the last item, and AutoScrollPosition limits that to 110, which brings the whole new message into view. For the second, the 30 pixel message is held with an offset of 10. After the insertion its top is at 150, so the position becomes 160 and the same line is back at the top edge.

Content shorter than the view also counts as being at the end, which is what a chat that starts empty needs once it has been painted. Before the first paint there is nothing recorded, so a restore does nothing and the following paint records whatever is shown. A form that fills the list before showing it still has to use ScrollToIndex if it wants to open on the last message.

If the held message itself shrinks, its old hidden offset may exceed its new height. I limit the offset to that height, so the view never starts further down than the end of the message. If the held message is no longer in the list, IndexOf gives -1 and the position is left alone, the same way item_SizeChanged ignores a missing item. The horizontal offset is carried over, because a restore has no reason to move the reader sideways.

Explicit requests take precedence. When both a ScrollToIndex request and a restore are pending, a valid index is honoured and the restore is dropped. The view is recorded again straight after that scroll; otherwise an item added before the follow-up paint would pull the reader back to where they were earlier. An out-of-range index still drops its own request, and any pending restore then runs on the next paint.

Resizing the control belongs to the same feature, since a narrower width probably makes messages taller and a lower height hides the last ones. I raise the flag before calling base.OnResize, so that a base class that repaints at once still meets the pending restore. The size change handler raises it before Refresh for the same reason.

Recording needs item heights from the top of the list down to the visible area, and getYForIndex already contains the rule for measuring a stale height before reading it. I move that rule into a helper used by both, so the two sums cannot disagree. getYForIndex also creates a Graphics that it never disposes; with restores running on every change that would matter far more than it does today, so both walks dispose theirs. With index -1 the loop does not run and the result is 0, which is exactly the top of the first item.

The setting is off by default because some forms probably do their own scrolling after adding items. With it off, no flag is raised and recording returns immediately, so OnPaint does the same scrolling work as now. Turning it on or off clears what was held and invalidates. Two points about the base class still have to be checked: that it brings its scroll range up to date during base.OnPaint, which the existing ScrollToIndex code probably relies on too, and that adding an item invalidates and does not repaint synchronously before the handler here runs.

Tests should pin the two examples with fixed-height items: offset 30 becoming 110 after the add, and 110 becoming 160 after the insertion. They should also cover a message above the view changing height, several additions before one paint, a held message shrinking below its hidden offset, and ScrollToIndex called together with an add. A final case with the setting off should show the offset staying at 30 and 110 in the two examples.

@@ -4,9 +4,12 @@
  * SizeChanged event hooked. A size change marks that item's stored height stale before a refresh.
  * ScrollToIndex only records a request; the next paint turns it into an AutoScrollPosition found
  * by summing item heights.
+ * With KeepReadingPosition on, each settled paint remembers what the reader sees, and the paint
+ * after an add, insert or resize puts that view back.
  */
 using ListBox;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +34,7 @@
         {
             var item = Items[index];
             RegisterForEvents(item);
+            holdView();
         }
 
         void Items_OnItemAdded()
@@ -38,6 +42,7 @@
             // Assumes the added item is the last one in Items.
             var item = Items[Items.Count - 1];
             RegisterForEvents(item);
+            holdView();
         }
 
         void RegisterForEvents(object obj)
@@ -52,6 +57,36 @@
 
         private bool scrollToPositionRequested = false;
         private int scrollToIndex = -1;
+
+        private bool keepReadingPosition = false;
+        private bool holdViewRequested = false;
+        // The remembered view: either the end of the list, or an item and how many of its pixels
+        // are hidden above the top edge.
+        private bool heldAtEnd = false;
+        private IListItem heldItem = null;
+        private int heldOffset = 0;
+
+        /// <summary>
+        /// When true, a reader at the end of the list stays at the end, and a reader further up
+        /// keeps the same item in the same spot, while items are added, inserted or resized or the
+        /// control is resized. Nothing is held before the first paint.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepReadingPosition
+        {
+            get { return keepReadingPosition; }
+            set
+            {
+                if (keepReadingPosition == value)
+                    return;
+
+                keepReadingPosition = value;
+                holdViewRequested = false;
+                heldAtEnd = false;
+                heldItem = null;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Invoke runs the update on the thread that owns the control's handle, whatever thread
@@ -69,6 +104,7 @@
                     if (index > -1)
                     {
                         this.Items.Info(index).HeightValid = false;
+                        holdView();
                         this.Refresh();
                     }
                 }));
@@ -98,25 +134,97 @@
 
         /// <summary>
         /// Sums the heights of items 0 through index inclusive, so the result is the offset of that
-        /// item's bottom edge. An item whose height is flagged invalid has MeasureItem raised
-        /// before its height is read. Example: heights 40, 60 and 30 with index 1 give 100.
+        /// item's bottom edge. Index -1 gives 0, the top of the list.
+        /// Example: heights 40, 60 and 30 with index 1 give 100.
         /// </summary>
         private int getYForIndex(int index)
         {
             int y = 0;
 
-            var g = this.CreateGraphics();
-            for (int i = 0; i <= index; i++)
-            {
-                var info = Items.Info(i);
-
-                if (!info.HeightValid)
-                    OnMeasureItem(new MeasureItemEventArgs(g, i));
-
-                y += info.Height;
+            using (var g = this.CreateGraphics())
+            {
+                for (int i = 0; i <= index; i++)
+                    y += getItemHeight(g, i);
             }
 
             return y;
+        }
+
+        /// <summary>
+        /// An item whose height is flagged invalid has MeasureItem raised before its height is read.
+        /// </summary>
+        private int getItemHeight(Graphics g, int index)
+        {
+            var info = Items.Info(index);
+
+            if (!info.HeightValid)
+                OnMeasureItem(new MeasureItemEventArgs(g, index));
+
+            return info.Height;
+        }
+
+        /// <summary>
+        /// Asks the next paint to put the remembered view back.
+        /// </summary>
+        private void holdView()
+        {
+            if (keepReadingPosition)
+            {
+                holdViewRequested = true;
+                Invalidate();
+            }
+        }
+
+        private void rememberView()
+        {
+            if (!keepReadingPosition)
+                return;
+
+            heldItem = null;
+            heldOffset = 0;
+            // Also true when everything fits, so a short list is followed as it grows.
+            heldAtEnd = DisplayRectangle.Bottom <= ClientSize.Height;
+            if (heldAtEnd)
+                return;
+
+            int top = -AutoScrollPosition.Y;
+            int y = 0;
+            using (var g = this.CreateGraphics())
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    int height = getItemHeight(g, i);
+                    if (y + height > top)
+                    {
+                        heldItem = Items[i] as IListItem;
+                        heldOffset = top - y;
+                        return;
+                    }
+                    y += height;
+                }
+            }
+        }
+
+        private void restoreView()
+        {
+            int y;
+            if (heldAtEnd)
+            {
+                // AutoScrollPosition limits this to the last full page.
+                y = getYForIndex(Items.Count - 1);
+            }
+            else
+            {
+                // An item that has left the list gives -1 and the position is left alone.
+                int index = heldItem == null ? -1 : Items.IndexOf(heldItem);
+                if (index < 0)
+                    return;
+
+                // The held item may have become shorter than the part that was hidden.
+                int itemTop = getYForIndex(index - 1);
+                y = Math.Min(itemTop + heldOffset, getYForIndex(index));
+            }
+            AutoScrollPosition = new Point(-AutoScrollPosition.X, y);
         }
 
         public void ScrollToIndex(int index)
@@ -129,6 +237,7 @@
         /// <summary>
         /// The flag is cleared before scrolling so the Invalidate below gives one more paint at the
         /// new position instead of scrolling again. An out-of-range index just drops the request.
+        /// A valid request wins over a held view; a paint with neither pending remembers the view.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -141,9 +250,29 @@
                 if (Items.Count > scrollToIndex && scrollToIndex > -1)
                 {
                     AutoScrollPosition = new Point(0, getYForIndex(scrollToIndex));
+                    // Remembered at once, so a change before the next paint holds this position.
+                    holdViewRequested = false;
+                    rememberView();
                 }
                 Invalidate();
             }
+            else if (holdViewRequested)
+            {
+                holdViewRequested = false;
+                restoreView();
+                Invalidate();
+            }
+            else
+            {
+                rememberView();
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // Requested first, in case the base class repaints while resizing.
+            holdView();
+            base.OnResize(e);
         }
 
         void ConversationControl_DrawItem(object sender, DrawItemEventArgs e)
